When a sklad user opens a request, a section with no lines renders as nothing at all. An empty flavor table, an empty table of other items and an empty discussion all look like a page that failed to load. When a table does have rows, nothing says how many lines it holds, so checking a long request against the paper copy means counting rows by hand. Each section should say plainly when it is empty. Each non-empty table should end with a line count. The discussion area should say when there are no comments yet.

The page loads one history request by the "rid" query value and marks it "opened". It then fills ParamContainer with the id and three more literals. FlavorShowData gets one two-cell row per MorojoneRequestsHistory line. ZTableContent gets one three-cell row per RaznoeRequestsHistory line, the third cell being the unit. DiscusControl gets one filled copy of the DiscusControl.html template per comment. Every section is built only inside a foreach over its array. When an array has no elements, the literal never gets any text, and the page shows a table with no body and a discussion with nothing in it.

That is the gap. A request with no "raznoe" lines is perfectly normal, and so is one nobody has commented on yet. But the page cannot tell that apart from a broken load. A storekeeper has no way to know the section was checked and found empty. Tables that do have content carry no summary, so the number of lines is only known by counting.

I want each section to always say something. An empty table gets a single row saying there are no lines of that kind. A non-empty table gets a closing row with the number of lines. The discussion gets a short paragraph when the comments array is empty. The count is the number of lines, flavorRows.Length and raznoeRows.Length. It is not a sum of the Count cells. Those cells are only ever concatenated into the markup here, and I do not want to tie a total to whatever type and units they hold. The other-items table even mixes different edIzm units, so a quantity total there would be meaningless anyway.

Both tables need the same kind of row: one cell spanning the full width of the table. I add one small private static helper, BuildNoticeRow, that takes the column count and the text and returns that row. Two columns for the flavor table and three for the other table follow directly from the row strings the loops already emit. The helper HTML-encodes its text, the same way the loops encode FlavorName, Value and edIzm. Writing the colspan markup inline four times would invite the two tables to drift apart in style.

I also considered emitting the notices from the page markup with visibility toggles. That would mean new controls in the .aspx and code-behind fields the rest of the page does not have. Everything on this page is built as strings appended to literals, so staying with string rows keeps the approach uniform.

For the discussion, I leave the template read and the comment loop exactly as they are, and I add a check before them. When comments.Length is 0, DiscusControl gets a paragraph saying there are no comments yet. The loop then runs zero times, so nothing else lands in the literal. I keep the template read unconditional. Skipping it for the empty case is a separate concern from what this page shows.

Edge cases: the notices are added only after the status has been saved, so the existing order is untouched. "opened" is still written before anything is rendered, even for a request whose sections are all empty. Postbacks still return before any of this runs. The literals probably keep their text through view state, so the notices should survive a postback just like the rows do; that still has to be checked against the page markup. The redirect paths for a bad or unknown rid do not reach any of the new code. The header comment at the top of the file describes the tables and comments but says nothing about notices, so I extend it to mention the notice and count rows.

Take a request with two flavor lines, no other lines and no comments. Today FlavorShowData holds two rows, while ZTableContent and DiscusControl stay empty. After the change, FlavorShowData holds the same two rows followed by a spanning row "Всего позиций: 2". ZTableContent holds one spanning row across three columns saying there are no other items. DiscusControl holds the "no comments yet" paragraph. Now take a request with three other lines and one comment. Today the other table shows three rows and the discussion one filled template. After the change, the other table shows those three rows plus "Всего позиций: 3", and the discussion is unchanged because the array is not empty.

A test should open a request with empty arrays and check three things: exactly one notice row per table with the right colspan, and the discussion paragraph. A second case should check that a table with N lines ends with a count row reading N. A third should check that a request with comments gets no empty-discussion paragraph. It is also worth pinning that notice text passes through HtmlEncode, like the other text cells.

@@ -2,7 +2,9 @@
  * Shows one history request, given by the "rid" query value, to users in the "sklad" role. On the
  * first non-postback load it marks the request's SkladStatus "opened". It then fills literals with
  * a hidden id element, a table of flavor lines and a table of other lines with units. Comments are
- * shown in ascending send-date order, each built from an HTML template.
+ * shown in ascending send-date order, each built from an HTML template. An empty table gets a single
+ * notice row instead of an empty body, a filled table ends with a row giving its line count, and an
+ * empty discussion gets a short "no comments" paragraph.
  */
 using System;
 using System.Data;
@@ -46,13 +48,36 @@
                 {
                     FlavorShowData.Text += "<tr><td>"+HttpUtility.HtmlEncode(item.FlavorName)+"</td><td>"+item.Count+"</td></tr>";
                 }
+                // An empty section gets one explanatory row; otherwise a closing row gives the line count.
+                if (flavorRows.Length == 0)
+                {
+                    FlavorShowData.Text += BuildNoticeRow(2, "В заявке нет позиций мороженого");
+                }
+                else
+                {
+                    FlavorShowData.Text += BuildNoticeRow(2, "Всего позиций: " + flavorRows.Length);
+                }
                 RaznoeRequestsHistory[] raznoeRows = entitys.RaznoeRequestsHistory.Where(x => x.refRequest == rqid).ToArray();
                 foreach (var item in raznoeRows)
                 {
                     ZTableContent.Text += "<tr><td>"+HttpUtility.HtmlEncode(item.Value)+"</td><td> "+item.Count+"</td><td>"+HttpUtility.HtmlEncode(item.edIzm)+"</td></tr>";
                 }
+                // Lines are counted, not quantities summed: units differ from line to line.
+                if (raznoeRows.Length == 0)
+                {
+                    ZTableContent.Text += BuildNoticeRow(3, "В заявке нет прочих позиций");
+                }
+                else
+                {
+                    ZTableContent.Text += BuildNoticeRow(3, "Всего позиций: " + raznoeRows.Length);
+                }
 
                 RequestsHistoryComments[] comments = entitys.RequestsHistoryComments.Where(x => x.refRequest == rqid).OrderBy(x=>x.SendDate).ToArray();
+                // With no comments the loop below adds nothing, so the discussion says so explicitly.
+                if (comments.Length == 0)
+                {
+                    DiscusControl.Text += "<p style=\"font-style:italic\">" + HttpUtility.HtmlEncode("Комментариев пока нет") + "</p>";
+                }
                 // Reads Templates\DiscusControl.html from the page's folder on every load; each
                 // comment fills its placeholders.
                 string PatternDisCmt = File.ReadAllText(HttpContext.Current.Server.MapPath(".") + "\\Templates\\DiscusControl.html");
@@ -70,5 +95,11 @@
                 entitys.Dispose();
             }
         }
+
+        // Builds a table row with one cell spanning the whole table width, used for notices and counts.
+        private static string BuildNoticeRow(int columnCount, string text)
+        {
+            return "<tr><td colspan=\"" + columnCount + "\" style=\"text-align:center;font-style:italic\">" + HttpUtility.HtmlEncode(text) + "</td></tr>";
+        }
     }
 }
